The DoNotCall field actions in the outbound desktop protocol accept a null value for every field, but GSW_APPLICATION_ID and GSW_RECORD_HANDLE then throw when that null is stored. What the test accepts and what the action can store should agree: a null for either field should leave it without a value and count as parsed, as a null phone or campaign name does. The acceptance rule and the bookkeeping around each store are also repeated in every field class; they should exist once, so they cannot drift. Results for all other values must stay as they are.

Each field action for DoNotCall does two jobs. CheckConditions says whether a pair is acceptable: ctx.CurrentObject has to be a DoNotCall, and val has to be of the field's type or null. PerformAction then casts, assigns one property, sets ctx.ListParsed to true and returns ctx. The seven classes that store something repeat this in full, and the only real differences are the property, the type and, for ChainAttr, a converter call.

The repetition hides a contradiction. The two int actions, for ApplicationId and RecordHandle, test with val is int || val == null, so null is allowed. Their PerformAction then evaluates (NullableInt) (int)val. Unboxing a null reference to int throws NullReferenceException, so the pair that the test has just approved cannot be stored. The string actions use the same shape of test and have no such trouble, because (string)val is valid for null.

Take GSW_RECORD_HANDLE with a null value and a DoNotCall as the current object. Today CheckConditions returns true, PerformAction throws on the unboxing, RecordHandle is never assigned and the line that sets ListParsed is never reached. With the new code CheckConditions still returns true, RecordHandle receives default(NullableInt), ListParsed becomes true and the same context comes back. GSW_APPLICATION_ID goes through exactly the same two outcomes.

Now take a boxed 15 for the same key. Today it passes the test and is stored as NullableInt 15, and that remains so, because the non-null branch is the same pair of casts. A boxed long 15 is refused today by the exact type test and is still refused: val is T with T bound to int is just as strict as val is int. I do not want to widen what is accepted while making null work.

There are two ways to reconcile the test with the store. One is to tighten the int tests so that null is refused. That contradicts the stated rule at the top, that null is accepted throughout, and it changes the answer CheckConditions gives. What the surrounding unmarshalling does with a refused pair is something I would have to check, and it may well be worse than an empty field. Making the store honour the promise is the smaller change in meaning, and NullableInt as a type evidently exists to express an absent int.

I could patch only the two int classes with a conditional expression each. That cures the symptom but leaves seven copies of the acceptance rule next to seven copies of the bookkeeping, and the disagreement arose in that very arrangement: the test was written in one uniform way while the cast beneath it varied. I prefer to put the rule in one abstract base, DoNotCallFieldAction<T>, and let each field class say only where its value goes.

The base implements IAction. Its PerformAction casts the current object, calls Store, sets ListParsed and returns ctx, in the same order as now. That order matters slightly: if Store throws, ListParsed is still not set, just as an exception in a cast or in the enum converter prevents it today. CheckConditions moves over with val is T in place of the concrete type, so string fields bind T to string and the two int fields bind it to int.

Store takes the value as object and not as T. With T bound to int, a parameter of type T could not carry null, and the base would have to cast before the derived class had any chance to deal with it, which is the present fault in a new position. Passing the object through keeps null intact. The string classes cast it exactly as they do now, and the int classes use one small protected helper, ToNullableInt, so the null rule for ints is also written once.

For the empty case the helper returns default(NullableInt) instead of a bare null. The lines here show a cast from int to NullableInt but not whether that type is a class or a struct, and the default expression is valid for both. It is probably a value that reads as absent in either form. It is still worth confirming that the two property setters on DoNotCall take it without complaint, since nothing in this code has ever handed them one.

Assigning the empty value is also better than skipping the assignment. If a message held a record handle and a later null pair came for the same key, skipping would keep the old number, whereas a null Phone or CampaignName replaces whatever was there. Storing the empty value gives ints the same last-pair-wins behaviour as those strings.

ChainAttr needs nothing special. Its Store still passes (string)val to ChainAttributeEnumConverter.ToEnum, so null and unknown names remain that converter's decision. The AGENT_REQ_TYPE action I leave out of the base on purpose: it stores nothing and must not set ListParsed, whereas the base always sets it. Bending the base with a switch for one class would cost more clarity than it saves, and its string test is already consistent with what it does.

The factory registers these actions by key and constructs each with a parameterless constructor. All class names stay, the implicit constructors stay, and each class is still an IAction through the base, so those registrations compile and behave as before. The new abstract class is internal like the rest, and Store and the helper are protected, so no wider surface appears.

Two comments need attention. The header says that each PerformAction casts and stores, which will no longer describe the field classes, so it should point to the shared base and mention that null empties an int field. The record handle summary speaks of the int test below, and that test will live in the base, so the wording has to follow. The region labels can stay, because Store is still the part of the IAction work that belongs to each field.

A test should pin the two null int cases first: start with a field holding 15, apply null, and expect no exception, an empty field, ListParsed true and the same context instance. Next to that, a boxed 15 should be stored and a boxed long 15 refused for both int keys. For the string side, a null and an ordinary value per field would prove that each class still writes its own property, since a mixed-up property is the likeliest slip in a rewrite of this kind. Finally, a current object that is not a DoNotCall should be refused by every action, and AGENT_REQ_TYPE should still leave ListParsed alone.

@@ -2,8 +2,10 @@
  * Populates a DoNotCall message field by field from unmarshalled pairs. Each CheckConditions
  * requires ctx.CurrentObject to be a DoNotCall and the value to have the field's type, with null
  * accepted throughout. Phone, CustomerId, ChainAttr, CampaignName and CallingList take strings,
- * and ApplicationId and RecordHandle take ints. Each PerformAction casts, stores, sets
- * ctx.ListParsed and returns the same context. The AGENT_REQ_TYPE action accepts a string and
+ * and ApplicationId and RecordHandle take ints, where null leaves the field without a value.
+ * DoNotCallFieldAction holds what these fields share: the test, and the steps around each store,
+ * which set ctx.ListParsed and return the same context. The AGENT_REQ_TYPE action does not derive
+ * from it, because it must leave ctx.ListParsed alone; it accepts a string and
  * stores nothing. Every test ignores the key, so routing keys to actions happens outside these
  * classes.
  */
@@ -14,6 +16,39 @@
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Collections.Binding;
+
+	/// <summary>
+	/// Common part of the actions that fill one DoNotCall field. T is the type a non-null val must
+	/// have. Store receives every val the test accepts, null included.
+	/// </summary>
+	internal abstract class DoNotCallFieldAction<T> : IAction
+	{
+		#region IAction implementation
+
+		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		{
+			Store((DoNotCall)ctx.CurrentObject, val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is DoNotCall) && (val is T || val == null);
+		}
+
+		#endregion IAction implementation
+
+		protected abstract void Store(DoNotCall message, object val);
+
+		/// <summary>
+		/// Converts a boxed int; null becomes the empty NullableInt.
+		/// </summary>
+		protected static NullableInt ToNullableInt(object val)
+		{
+			return val == null ? default(NullableInt) : (NullableInt) (int)val;
+		}
+	}
 
 	internal class DoNotCallGSW_AGENT_REQ_TYPEAction : IAction
 	{
@@ -35,7 +70,7 @@
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_PHONEAction : IAction
+	internal class DoNotCallGSW_PHONEAction : DoNotCallFieldAction<string>
 	{
 		#region IAction implementation
 
@@ -43,41 +78,27 @@
 		/// Phone and CustomerId are filled by independent actions, so a message can carry either,
 		/// both or neither.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).Phone = (string)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is string || val == null);
+			message.Phone = (string)val;
 		}
 
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_CUSTOMER_IDAction : IAction
+	internal class DoNotCallGSW_CUSTOMER_IDAction : DoNotCallFieldAction<string>
 	{
 		#region IAction implementation
 
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).CustomerId = (string)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is string || val == null);
+			message.CustomerId = (string)val;
 		}
 
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_CHAIN_ATTRAction : IAction
+	internal class DoNotCallGSW_CHAIN_ATTRAction : DoNotCallFieldAction<string>
 	{
 		#region IAction implementation
 
@@ -85,102 +106,67 @@
 		/// ChainAttributeEnumConverter.ToEnum turns the string into the enum; how null or an
 		/// unknown name is mapped is decided in that converter.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).ChainAttr = ChainAttributeEnumConverter.ToEnum((string)val);
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is string || val == null);
+			message.ChainAttr = ChainAttributeEnumConverter.ToEnum((string)val);
 		}
 
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_APPLICATION_IDAction : IAction
+	internal class DoNotCallGSW_APPLICATION_IDAction : DoNotCallFieldAction<int>
 	{
 		#region IAction implementation
 
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).ApplicationId = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is int || val == null);
+			message.ApplicationId = ToNullableInt(val);
 		}
 
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_CAMPAIGN_NAMEAction : IAction
+	internal class DoNotCallGSW_CAMPAIGN_NAMEAction : DoNotCallFieldAction<string>
 	{
 		#region IAction implementation
 
 		/// <summary>
 		/// A null val passes the test and leaves CampaignName null.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).CampaignName = (string)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is string || val == null);
+			message.CampaignName = (string)val;
 		}
 
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_CALLING_LISTAction : IAction
+	internal class DoNotCallGSW_CALLING_LISTAction : DoNotCallFieldAction<string>
 	{
 		#region IAction implementation
 
 		/// <summary>
 		/// Stored as given, null included, just like CampaignName.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).CallingList = (string)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is string || val == null);
+			message.CallingList = (string)val;
 		}
 
 		#endregion IAction implementation
 	}
 
-	internal class DoNotCallGSW_RECORD_HANDLEAction : IAction
+	internal class DoNotCallGSW_RECORD_HANDLEAction : DoNotCallFieldAction<int>
 	{
 		#region IAction implementation
 
 		/// <summary>
 		/// The record handle arrives as a boxed int; for example, a boxed 15 is stored as
-		/// NullableInt 15, while a boxed long 15 fails the exact int test below.
+		/// NullableInt 15, while a boxed long 15 fails the exact int test in the base class.
 		/// </summary>
-		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
+		protected override void Store(DoNotCall message, object val)
 		{
-			((DoNotCall)ctx.CurrentObject).RecordHandle = (NullableInt) (int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DoNotCall) && (val is int || val == null);
+			message.RecordHandle = ToNullableInt(val);
 		}
 
 		#endregion IAction implementation
